When a check in the page tests fails, the failure says almost nothing about how the page got there. An Assert.True on the streak tick, an Assert.Equal on a count of lit days or stored _J1 rows, or an Assert.IsType somewhere in the loop of five achievement popups reports only the two values or the wrong type. It does not say which labels, achievements, stored rows, popups or alerts were present at that moment. I want each test to write that state to the xUnit test output at its key steps, so a red run can be understood without rerunning it under a debugger. No existing check should be loosened.

These tests drive real pages through Pulsar and then read fields with Campo, the top page with Arriba, the popup stack through PopupNavigation.Instance.PopupStack, and the stored rows through Filas(home). Every check is a plain xUnit assertion. That is fine while they pass. When one fails, xUnit prints only what the assertion itself was handed. Nothing else in the class writes anything, so the rest of the state at that point is lost.

A few of the checks show the problem clearly. In the chest test, Assert.True(Campo<Image>(cofre, "imgCheckRacha").IsVisible) fails with just "Expected True, Actual False". The streak text in lblRacha1, which would say how many days the page counted, is not reported. The calendar check counts "dia_ok.png" sources and compares the count to 3. If only two days are lit, the failure says 3 against 2 and does not show which days were lit or what the other images were. In the log test, Assert.Equal(20, Filas(home).Keys.Count(...)) likewise reduces the stored rows to one number.

The popup flow is worse. The test presses OkClicked on the streak popup and then loops five times over Assert.IsType<PopUpPageLogro>(Arriba). If the fourth popup never appears, the failure names the type that was on top instead. It does not give the iteration or what remained on the popup stack. Assert.Empty on the stack afterwards does list the leftover items, but nothing records how the stack looked at each step. The achievements test has a similar gap. It enumerates the same lista before and after switching to player 2, and a failed First() or Skip(1) comparison does not show the whole list with ids, dates and colours.

The tool for this in xUnit is ITestOutputHelper. xUnit hands it to the test class constructor, and whatever is written to it is attached to that test's result, passing or failing. It is part of the xUnit packages the file already depends on, in the Xunit.Abstractions namespace. That namespace needs a using next to the existing using Xunit. Each test method gets a fresh instance of Paginas, so a readonly field set in the constructor is the natural place to keep it.

I considered putting descriptive messages on the assertions instead. xUnit's Assert.Equal, Assert.IsType and Assert.Contains take no user message, and only Assert.True/False do. Rewriting the checks into Assert.True(x == y, message) form would weaken their failure output. It would also count as touching the checks themselves, which I want to leave exactly as they are. Logging alongside the assertions keeps every comparison intact and adds context. Console output is the other obvious option, but xUnit does not capture it per test, so it would be lost or interleaved across parallel classes.

To keep the tests readable I add four small private helpers rather than scattering WriteLine calls with formatting everywhere. AnotarPilas writes a tag for the step, the type name of Arriba (or "(ninguna)" if it is null), and the type names of the popup stack joined in stack order. AnotarLabels writes the page type and then each named label's text in quotes, read through Campo<Label> as the tests already do. AnotarHitos writes the count of the list and then every entry's Id, Nombre, Fecha and ColorFondo in the order the list yields them. AnotarFilas calls Filas(home) once, filters its Keys, sorts them by name and writes each row's IValor and SValor. The names follow the Spanish naming already used in the file.

The places where these go follow the checks they explain. In the chest test I log lblMonedas and lblRacha1 before the switch. After OnButtonClickedJug2 I log all six treasure labels plus lblRacha1 and the visibility of imgCheckRacha. I also write the calendar sources that the test already collects in dias. For example, suppose the streak were stored but the page still counted two days. Today the run would end at the Assert.Equal on lblRacha1 with the expected and actual strings. With the output it also shows the monedas line as "x 30", so the switch itself worked, and the lit days show which end of the range is missing.

In the achievements test I write the player 2 rows (keys ending in _J2) right before the second Arrancar, so the inserted H13 row is visible with its IValor 0 and SValor "05/01/2026". Then I log the list once for player 1 and once after the switch. If H13 came back without its date, the row line and the list line together separate "not stored" from "stored but not parsed".

The settings test gets three log points. After Cancelar I write SonidoActivado, IdiomaRecursos and the Set_ rows. After Guardar I write the Set_ rows again. After the final Restar and Salir I write them once more, just before the check on Set_NumParejasDuelo. Set_NumParejasDuelo is the row whose value moves from 21 back to 20, and the log shows all its neighbours too. After Cancelar the Set_ list may well be empty, and the helper then writes "0 filas". That is exactly the fact worth seeing.

In the navigation test I tag the popup stack after OnButtonClickedPruebaPopUp ("racha") and at the start of each loop pass with "logro 1" through "logro 5", computed from i + 1 so it matches the count the reader thinks in. After the bonus button I join the Alertas with " | " and log the stack, since the test expects a single "wow" and the settings page on top. In the review test I log the stack after each button under the button's own name, so the two rounds are told apart.

In the log test I write the whole lLog text under a tag. Assert.Contains on strings does print the searched text, but the full log is long, and seeing it line by line is easier. After Prueba2 I write the _J1 rows, and after Prueba3 and Salir I log the stack. Suppose Prueba2 stored only 19 of the 20 achievements. Today the failure reads 20 against 19. With the output, the sorted list of _J1 rows lets the missing name be spotted directly.

Edge cases are small. Arriba is already read from the test thread everywhere in this file, so reading it in a helper adds no new threading concern. Filas(home) opens the database, and I call it once per AnotarFilas and only between steps where the tests already read it or where no connection is open. In the achievements test the using block around the insert has closed before the log line. Fecha is printed with its default ToString so the same code works whether it is a DateTime or a nullable one. String.Join over Alertas works for any element type. None of the helpers changes state. They only read labels, lists, the stack and rows, so the order and results of every existing check stay as they are.

The file's opening comment describes what the tests do. I extend it with one sentence saying that each test writes pages, popups and stored rows to the test output, so the header stays true. No assertion is removed or relaxed. What the change should pin down is simply that every test still passes with the constructor in place, which shows that xUnit injects the output helper and that none of the new reads disturbs the pages.

@@ -3,7 +3,9 @@
  * checks what they show and store. Several tests first set player data on Datos.config or straight
  * in the database. They then switch the page to player 2 with OnButtonClickedJug2 and check that
  * the page is redrawn for that player. Stored values are read through Filas on the same home, and
- * persistence is checked with a second Arrancar.
+ * persistence is checked with a second Arrancar. Along the way each test writes what the pages
+ * show, the popup stack and the stored rows to the xUnit test output, so a failing check can be
+ * read against the state that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static generica.Tests.Telefono;
 
 namespace generica.Tests
@@ -22,6 +25,64 @@
     /// </summary>
     public class Paginas
     {
+        private readonly ITestOutputHelper salida;
+
+        /// <summary>
+        /// xUnit hands in the output of each test, where the helpers below write what the pages
+        /// show and what the database holds before the checks that read them.
+        /// </summary>
+        public Paginas(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        /// <summary>
+        /// Writes the page on top and the popups on the popup stack under a tag for the step.
+        /// </summary>
+        private void AnotarPilas(string paso)
+        {
+            string popups = string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name));
+            salida.WriteLine($"[{paso}] arriba: {Arriba?.GetType().Name ?? "(ninguna)"}; popups: [{popups}]");
+        }
+
+        /// <summary>
+        /// Writes the text of the named labels of a page, one per line.
+        /// </summary>
+        private void AnotarLabels(string paso, Page pagina, params string[] nombres)
+        {
+            salida.WriteLine($"[{paso}] {pagina.GetType().Name}");
+            foreach (string nombre in nombres)
+            {
+                salida.WriteLine($"  {nombre} = \"{Campo<Label>(pagina, nombre).Text}\"");
+            }
+        }
+
+        /// <summary>
+        /// Writes every achievement in the list, in the order the list gives them.
+        /// </summary>
+        private void AnotarHitos(string paso, IEnumerable<HitoViewModel> lista)
+        {
+            salida.WriteLine($"[{paso}] {lista.Count()} hitos");
+            foreach (HitoViewModel h in lista)
+            {
+                salida.WriteLine($"  {h.Id}: {h.Nombre} / {h.Fecha} / {h.ColorFondo}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored rows whose name passes the filter, sorted by name, with both values.
+        /// </summary>
+        private void AnotarFilas(string paso, string home, Func<string, bool> filtro)
+        {
+            var filas = Filas(home);
+            List<string> datos = filas.Keys.Where(filtro).OrderBy(k => k).ToList();
+            salida.WriteLine($"[{paso}] {datos.Count} filas");
+            foreach (string dato in datos)
+            {
+                salida.WriteLine($"  {dato} = {filas[dato].IValor} / \"{filas[dato].SValor}\"");
+            }
+        }
+
         /// <summary>
         /// Checks that the chest shows the treasure and the streak of the player chosen on the
         /// page.
@@ -40,10 +101,13 @@
             jugador.FechaFinRacha = DateTime.Today;
             await Pulsar("OnButtonClickedCofre");
             Page cofre = Arriba;
+            AnotarLabels("cofre, jugador 1", cofre, "lblMonedas", "lblRacha1");
             // Before the switch the chest shows player 1, who has no coins.
             Assert.Equal("x 0", Campo<Label>(cofre, "lblMonedas").Text);
 
             await Pulsar("OnButtonClickedJug2");
+            AnotarLabels("cofre, jugador 2", cofre, "lblMonedas", "lblJoyas1", "lblJoyas2", "lblJoyas3", "lblLingotes", "lblDiamantes", "lblRacha1");
+            salida.WriteLine($"  imgCheckRacha visible = {Campo<Image>(cofre, "imgCheckRacha").IsVisible}");
 
             Assert.Same(jugador, Datos.config.JugadorActual);
             Assert.Equal(new[] { "x 30", "x 0", "x 0", "x 2", "x 0", "x 1" },
@@ -53,6 +117,7 @@
             Assert.True(Campo<Image>(cofre, "imgCheckRacha").IsVisible);
             // The calendar drawn again for player 2: the three days of the streak are lit.
             var dias = Campo<Grid>(cofre, "GridDias").Children.OfType<Image>().Skip(14).Select(i => ((FileImageSource)i.Source).File);
+            salida.WriteLine($"[calendario, jugador 2] {string.Join(", ", dias)}");
             Assert.Equal(3, dias.Count(d => d == "dia_ok.png"));
         }
 
@@ -70,15 +135,18 @@
             {
                 db.Insert(new Settings() { Dato = "H13_GANAR_1_DUELO_J2", IValor = 0, SValor = "05/01/2026" });
             }
+            AnotarFilas("filas del jugador 2", home, k => k.EndsWith("_J2"));
             Arrancar(home);
             await Pulsar("OnButtonClickedHitos");
             Page hitos = Arriba;
             var lista = (IEnumerable<HitoViewModel>)Campo<ListView>(hitos, "ListaColecciones").ItemsSource;
+            AnotarHitos("hitos, jugador 1", lista);
             Assert.Equal(20, lista.Count());
             // For player 1, who has none, all 20 achievements are grey.
             Assert.All(lista, h => Assert.Equal(Color.Gray, h.ColorFondo));
 
             await Pulsar("OnButtonClickedJug2");
+            AnotarHitos("hitos, jugador 2", lista);
 
             // The list read before the switch is enumerated again after it. It now has the earned
             // achievement first, with its stored date and a turquoise background, and the other 19
@@ -107,6 +175,8 @@
             // Cancelar drops both the switch change and the EN choice: sound stays on, the
             // language stays empty and the menu stays in Spanish.
             await Pulsar("OnButtonClickedCancelar");
+            salida.WriteLine($"[tras Cancelar] sonido = {Datos.config.SonidoActivado}, idioma = \"{Datos.config.IdiomaRecursos}\"");
+            AnotarFilas("tras Cancelar", home, k => k.StartsWith("Set_"));
             Assert.Equal((true, ""), (Datos.config.SonidoActivado, Datos.config.IdiomaRecursos));
             Assert.Equal("Jugar", Campo<Label>(menu, "Texto_MenuJugar").Text);
 
@@ -117,6 +187,7 @@
             await Pulsar("OnButtonSumar");
             await Pulsar("OnButtonClickedEN");
             await Pulsar("OnButtonClickedGuardar");
+            AnotarFilas("tras Guardar", home, k => k.StartsWith("Set_"));
 
             Assert.Same(menu, Arriba);
             Assert.Equal("Play", Campo<Label>(menu, "Texto_MenuJugar").Text);
@@ -140,6 +211,7 @@
             // Leaving by the exit button stores too.
             await Pulsar("OnButtonRestar");
             await Pulsar("OnButtonClickedSalir");
+            AnotarFilas("tras Restar y Salir", home, k => k.StartsWith("Set_"));
             // Restar takes the pairs back to 20, and Salir stores that without Guardar.
             Assert.Equal(20, Filas(home)["Set_NumParejasDuelo"].IValor);
         }
@@ -165,11 +237,13 @@
             await Pulsar("OnButtonClickedSalir");
             // The test popup opens a streak popup, and closing it opens the achievement popups.
             await Pulsar("OnButtonClickedPruebaPopUp");
+            AnotarPilas("racha");
             Assert.IsType<PopUpPageRacha>(Arriba);
             await Pulsar("OkClicked");
             // The streak popup hands on the first five achievements, one popup each.
             for (int i = 0; i < 5; i++)
             {
+                AnotarPilas($"logro {i + 1}");
                 Assert.IsType<PopUpPageLogro>(Arriba);
                 await Pulsar("OkClicked");
             }
@@ -180,6 +254,8 @@
             await EnMain(() => PopupNavigation.PopAsync());
             Alertas.Clear();
             await Pulsar("OnButtonClickedBonificado");
+            salida.WriteLine($"[tras Bonificado] alertas: [{string.Join(" | ", Alertas)}]");
+            AnotarPilas("tras Bonificado");
             // The bonus button gives a single alert and leaves the settings page on top.
             Assert.Equal("wow", Assert.Single(Alertas));
             Assert.Same(ajustes, Arriba);
@@ -199,6 +275,7 @@
                 await Pulsar("OnButtonClickedValorar");
                 Assert.Contains("5 estrellas", Textos(Assert.IsType<PopUpPageReviewApp>(Arriba)));
                 await Pulsar(boton);
+                AnotarPilas(boton);
                 Assert.Empty(PopupNavigation.Instance.PopupStack);
             }
         }
@@ -216,6 +293,7 @@
             Page log = Arriba;
             // Each log line is a name, a colon and a value, ending in a newline.
             string texto = Campo<Label>(log, "lLog").Text;
+            salida.WriteLine($"[log] lLog:\n{texto}");
             Assert.Contains("VecesIniciadaApp:1\n", texto);
             Assert.Contains("Jugador1.Nombre:Jugador1 / \n", texto);
             Assert.Contains("Idioma:Español\n", texto);
@@ -224,6 +302,7 @@
             // Prueba1 sets player 1's streak start to a fixed date.
             Assert.Equal(new DateTime(2022, 12, 10), Datos.config.Jugador1.FechaIniRacha);
             await Pulsar("OnButtonClickedPrueba2");
+            AnotarFilas("tras Prueba2", home, k => k.EndsWith("_J1"));
             // Prueba2 grants all 20 achievements, each stored as a row named after the achievement
             // with the _J1 suffix.
             Assert.Equal(20, Datos.config.Jugador1.HitosConseguidos.Count);
@@ -231,6 +310,7 @@
             await Pulsar("OnButtonClickedPrueba3");
             // After Prueba3, the exit button returns to the settings page.
             await Pulsar("OnButtonClickedSalir");
+            AnotarPilas("tras Prueba3 y Salir");
             Assert.IsType<PageConfiguracion>(Arriba);
         }
     }
